A battle record keeps the storage boost refund only as a raw percentage, so any code wanting to show how much of a stolen resource comes back must do the arithmetic itself. Let the record answer that for any stolen amount, in exact whole units, so displays can agree.

Today boost_storage_refund is a bare public int with nothing beside it to say that it is a percentage. The record offers no way to turn it into an amount, so the knowledge lives with its consumers: the history slot divides it by 100f, multiplies by goldStolen and casts to int. Anything else that wants the refund has to repeat that formula and guess the unit from the name. The record already holds the percentage, so it is the natural place for the rule.

I want a method that takes the stolen amount instead of one fixed to gold. The percentage itself is not tied to a resource, and the same question probably comes up for the other stolen resources. A stored refund field would be worse, because it could drift from the percentage and would raise the question of whether it belongs in the saved form. A method leaves the saved object alone. I also document the field as a whole-number percentage, so the unit no longer has to be guessed.

For the arithmetic I prefer integers to the float formula. With 10 percent and 1255 stolen, both give 125, since the fraction is dropped. With 100 percent and 16777217 stolen, single precision cannot hold the amount and gives 16777216, while the integer form gives 16777217. The product has to be a long: at 100 percent an int product overflows above roughly 21 million. The existing slot formula keeps working as it is, and moving it over can follow separately; until then the two may differ by a unit or so on rare inputs.

A percentage or amount of zero or less returns 0, so a record without the boost needs no check by the caller and a bad negative value never shows as a negative refund. Percentages above 100 are not capped, because I have no basis for a limit. Tests should pin down 10 percent of 1255, 100 percent of 16777217, and zero and negative values on either side.

@@ -53,6 +53,10 @@
 	/// </summary>
 	public KeyValuePair<TagEnum, int> awardedNatTradeGood;
 	public KeyValuePair<TagEnum, int> bonusNatTradeGood;
+	/// <summary>
+	/// Whole-number percentage of a stolen resource that is refunded, so 10 means 10 percent;
+	/// GetStorageRefund turns it into an amount.
+	/// </summary>
 	public int boost_storage_refund;
 	public int troopsDestroyed;
 	public List<TroopModel> troopsUsed = new List<TroopModel>();
@@ -188,6 +192,21 @@
 		return json;
 	}
 
+	/// <summary>
+	/// The part of a stolen resource amount that boost_storage_refund gives back, rounded down to
+	/// a whole unit; 0 when there is no refund or nothing was stolen.
+	/// </summary>
+	public int GetStorageRefund(int stolenAmount)
+	{
+		if (boost_storage_refund <= 0 || stolenAmount <= 0)
+		{
+			return 0;
+		}
+		// Multiplying as long before dividing keeps the result exact; at 100 percent an int
+		// product would overflow above roughly 21 million units.
+		return (int)((long)stolenAmount * boost_storage_refund / 100);
+	}
+
 	private static List<string> TagNames(List<TagEnum> tags)
 	{
 		List<string> names = new List<string>();
